When queuing a job on the device fails, only the start of communication tells the user. The alarm reset, reboot and init buttons, the program pattern reads and the periodic read let the exception escape their event handlers, and a failing periodic read can fail again on every tick. Failures in all of these should be shown and traced the same way as a failed start. A failed periodic read should also put the panel back into its stopped state, so that the user sees one message for it instead of a stream.

The panel hands work to the device through AddComm, and the start path treats that call as something that can throw: it catches the exception, shows ex.Message in an error box, writes the exception to the trace and calls StopComm. The other handlers that make the same kind of call do not share that caution. ResetButton_Click, RebootButton_Click, InitButton_Click, PeriodTimer_Tick and the two ProgramPattern handlers each call AddComm bare, so whatever it throws leaves the event handler and lands in the unhandled-exception path of Windows Forms. What the user sees then depends on how the application is configured, and it may be as harsh as the program ending.

Suppose AddComm throws an InvalidOperationException with the message "port closed". While starting, the user gets a box saying "port closed" and the panel returns to idle. On a click on the reboot button with Monitoring on, the same exception leaves RebootButton_Click with no message from this panel and no trace entry from it. With the new handling the click gives the same box and the same trace entry as the start does, and the handler returns normally. With Monitoring off, the click still returns before anything is queued, so nothing changes there.

The periodic read is the worse case, because nobody has to click for it to fail. If the device stays in a state where queuing throws, each tick throws again for as long as the timer runs. Simply showing a message there would not be enough. A message box runs its own message loop, so a UI timer keeps ticking behind it, and each further failure would put another box on top of the first.

That is why the order in PeriodTimer_Tick differs from the start path: StopComm comes first and the message second. This relies on StopComm stopping the timer, which fits the existing comment that a later request to start the period does nothing after StopComm. With "port closed" on three consecutive ticks, the present handler would throw three times. The new one stops on the first failure, shows one box, and leaves no later ticks to repeat it. The user can start communication again once the cause is dealt with.

For the buttons and the pattern reads I do not stop communication. A failed reset or pattern request is one action that did not go through, and the periodic read may still be working. If the fault is general, the next tick finds that out and stops on its own account. At worst that gives a second box while the first is open, which I accept over ending a working session because of one refused command.

Two small private helpers keep this consistent. ShowCommError holds the message box and the trace call that StartComm has inline today, in the same order and with the same caption, so the start path behaves as before and still calls StopComm afterwards. QueueComm runs a queuing call and passes any exception to ShowCommError. It takes a MethodInvoker instead of the job itself, because the callers can then wrap their existing AddComm call in a lambda and the helper need not commit to the job type that AddComm accepts. The periodic tick and the start do not use QueueComm, since both have something extra to do on failure. I prefer that to a flag parameter that would have to encode the order of stopping and reporting as well.

The limit of this is that it covers the hand-over to the queue only. An exception raised later, while a queued job runs, probably surfaces on another thread and is not affected. One effect is noticeable outside the panel: an application-level exception handler no longer receives these failures, since they are now dealt with here. The trace entry keeps the full exception, stack included, for diagnosis.

A test should use a device whose AddComm throws. It should check that each of the three buttons and both pattern handlers return without throwing and report once, that the buttons queue nothing with Monitoring off, and that a failing tick has already returned the panel to its stopped state when the message appears. A device that accepts the job should still receive exactly one job per click or tick.

@@ -291,9 +291,31 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(this, ex.Message, Resources.General_ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                Trace.WriteLine(ex);
+                this.ShowCommError(ex);
                 this.StopComm();
+            }
+        }
+
+        /// <summary>Shows a communication error to the user and writes it to the trace.</summary>
+        private void ShowCommError(Exception ex)
+        {
+            MessageBox.Show(this, ex.Message, Resources.General_ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            Trace.WriteLine(ex);
+        }
+
+        /// <summary>
+        /// Runs a call that queues one job on the device. If queuing throws, the error is shown and
+        /// communication is left as it is.
+        /// </summary>
+        private void QueueComm(MethodInvoker queue)
+        {
+            try
+            {
+                queue();
+            }
+            catch (Exception ex)
+            {
+                this.ShowCommError(ex);
             }
         }
 
@@ -460,19 +482,19 @@
             // Alarm reset, reboot and init are queued only in Monitoring mode; otherwise a click
             // does nothing.
             if (!this.Monitor.Device.ParentWorkSpace.Monitoring) return;
-            this.Monitor.Device.AddComm(this.Monitor.WriteResetAlarm);
+            this.QueueComm(() => this.Monitor.Device.AddComm(this.Monitor.WriteResetAlarm));
         }
 
         private void RebootButton_Click(object sender, EventArgs e)
         {
             if (!this.Monitor.Device.ParentWorkSpace.Monitoring) return;
-            this.Monitor.Device.AddComm(this.Monitor.WriteReboot);
+            this.QueueComm(() => this.Monitor.Device.AddComm(this.Monitor.WriteReboot));
         }
 
         private void InitButton_Click(object sender, EventArgs e)
         {
             if (!this.Monitor.Device.ParentWorkSpace.Monitoring) return;
-            this.Monitor.Device.AddComm(this.Monitor.WriteInit);
+            this.QueueComm(() => this.Monitor.Device.AddComm(this.Monitor.WriteInit));
         }
 
         private void AlartStateButton_Click(object sender, EventArgs e)
@@ -488,8 +510,18 @@
 
         private void PeriodTimer_Tick(object sender, EventArgs e)
         {
-            // Each tick queues one PeriodicRead on the device.
-            this.Monitor.Device.AddComm(this.Monitor.PeriodicRead);
+            // Each tick queues one PeriodicRead on the device. If queuing throws, communication is
+            // stopped before the error is shown, because the timer would keep ticking behind the
+            // message box and every failing tick would open another one.
+            try
+            {
+                this.Monitor.Device.AddComm(this.Monitor.PeriodicRead);
+            }
+            catch (Exception ex)
+            {
+                this.StopComm();
+                this.ShowCommError(ex);
+            }
         }
 
         private void PickupExpandButton_Click(object sender, EventArgs e)
@@ -574,7 +606,7 @@
             // Only becoming visible queues a pattern read, and the Monitoring flag is not checked
             // here.
             if (c.Visible == false) return;
-            this.Monitor.Device.AddComm(this.Monitor.ReadProgramPattern);
+            this.QueueComm(() => this.Monitor.Device.AddComm(this.Monitor.ReadProgramPattern));
         }
 
         private void ProgramPattern_RequestPattern(object sender, System.EventArgs e)
@@ -585,7 +617,7 @@
                 this.programMonitorPanel.ResetPattern();
                 return;
             }
-            this.Monitor.Device.AddComm(this.Monitor.ReadProgramPattern);
+            this.QueueComm(() => this.Monitor.Device.AddComm(this.Monitor.ReadProgramPattern));
         }
     }
 }
